The parameter file editor cannot really be edited from the keyboard. Pressing Enter inside the text does not start a new line: it closes the dialog as if OK had been clicked, and the file goes on to the drive. Select all with Ctrl+A does not work in the text either. Enter should insert a line break, like any editor. There should still be a keyboard way to confirm, Ctrl+Enter. Ctrl+A should select the whole text. Escape and the OK and Cancel buttons should keep working as they do now.

The form shows the parameter file in a multiline `textEdit` with `AcceptButton = buttonOk` and `CancelButton = buttonCancel`. The caller fills `textEdit.Text` from the file, splits it back into lines and writes it if the dialog returns OK. The text box is a real editor, since the user is expected to review and possibly fix values before they reach the drive. Its keyboard behaviour does not match that role.

The cause is that `AcceptsReturn` is left at its default of false. In that state a multiline TextBox does not claim Enter as an input key, so the form routes it to the accept button. Take a file "P1=10" with the caret after the zero, where the user wants to add a line "P2=5". Today, pressing Enter closes the dialog with DialogResult.OK. The caller then goes on with "P1=10" unchanged, so an unfinished edit is sent to the drive. With `AcceptsReturn = true` the same key gives "P1=10\r\n" with the caret on the new empty line, and the dialog stays open.

Once Enter belongs to the text, the keyboard loses its quick way to confirm. Ctrl+Enter is the usual choice. I handle it in a `KeyDown` handler on `textEdit`. For `Keys.Control | Keys.Enter` it sets `e.SuppressKeyPress = true`, because the edit control would otherwise probably insert a line break for Ctrl+Enter as well. It then sets `this.DialogResult = DialogResult.OK`, which closes a modal form exactly as `buttonOk` does through its own `DialogResult`. The caller cannot tell the two apart, and the header comment's claim that OK and Cancel only set DialogResult stays true.

Ctrl+A goes in the same handler. A multiline TextBox in the classic framework probably does not handle it and only beeps. I call `textEdit.SelectAll()` and suppress the key press so no control character or beep follows. Both shortcuts are checked with `e.Modifiers == Keys.Control`, not `e.Control`. Ctrl+Shift or AltGr combinations, which report Control together with other modifiers, then keep their normal behaviour. On keyboards where AltGr is Ctrl+Alt that matters, because AltGr produces real characters.

I also considered dropping `AcceptButton` altogether. That would change what Enter does when the OK or Cancel button has focus, and it is not needed. With `AcceptsReturn` true, the text box keeps Enter for itself only while it has focus. When a button is focused, Enter still presses that button. `CancelButton` is untouched, so Escape cancels from anywhere. Adding a visible hint or new button captions is out of scope: captions come from `messages.msg`, and I do not want to invent new message indices that live elsewhere.

The new lines follow the designer style of `InitializeComponent`. `AcceptsReturn` sits with the other `textEdit` properties, and the handler is wired with a fully qualified `System.Windows.Forms.KeyEventHandler`, like the existing `Load` hookup. The handler goes next to `FormEditLoad` with an Italian summary, matching `FormEditLoad`. The English doc comment on `InitializeComponent`, which describes layout behaviour, gains two sentences about the keys so it still explains how the form reacts.

Line endings deserve a check. Enter inserts "\r\n", and the caller splits on "\r\n|\r|\n", so added lines are split correctly. A trailing Enter at the end of the file produces a final empty element in that split, just as a file that already ends with a newline does today. The caller's handling of empty lines therefore needs nothing new.

A test should show that Enter inside `textEdit` adds a line break and leaves the form open. It should show that Ctrl+Enter closes it with DialogResult.OK and the edited text intact, and that Escape still returns Cancel. Ctrl+A should select the full length of the text, and Ctrl+Shift+A should not be intercepted. Clicking OK or Cancel must give the same results as before.

@@ -35,8 +35,30 @@
 		}
 
 		/// <summary>
+		/// tasti dell'editor: Invio va a capo (AcceptsReturn), Ctrl+Invio conferma come il pulsante OK,
+		/// Ctrl+A seleziona tutto il testo
+		/// </summary>
+		private void TextEditKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Enter)
+			{
+				// niente a capo: il dialogo si chiude come con buttonOk
+				e.SuppressKeyPress = true;
+				this.DialogResult = DialogResult.OK;
+			}
+			else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.A)
+			{
+				// il TextBox multilinea non gestisce da solo Ctrl+A
+				e.SuppressKeyPress = true;
+				textEdit.SelectAll();
+			}
+		}
+
+		/// <summary>
 		/// The text box is anchored on all four sides and the buttons bottom-right, so resizing
 		/// grows only the text; word wrap is off, so long lines scroll sideways.
+		/// Enter inside the text inserts a line break instead of pressing OK; Ctrl+Enter confirms
+		/// and Ctrl+A selects all. Escape still cancels through CancelButton.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -47,6 +69,7 @@
 			// 
 			// textEdit
 			// 
+			this.textEdit.AcceptsReturn = true;
 			this.textEdit.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 									| System.Windows.Forms.AnchorStyles.Left)
 									| System.Windows.Forms.AnchorStyles.Right)));
@@ -56,6 +79,7 @@
 			this.textEdit.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.textEdit.Size = new System.Drawing.Size(460, 400);
 			this.textEdit.WordWrap = false;
+			this.textEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextEditKeyDown);
 			// 
 			// buttonOk
 			//
